The resource window accepts content only from a file dialog or a dropped file. Someone who has just taken a screenshot or copied a picture in another program has to save it to disk first and then load that file. Pressing Ctrl+V in the window should take the picture on the clipboard as the resource's content, stored as a PNG image, with a name proposed as for other loaded content. The question asked for oversized files should apply to pasted pictures too. If the clipboard also holds text, Ctrl+V must keep pasting text as it does now.

The comment at the top of the file states the present scope plainly: the user loads a resource from a file dialog or a dropped file. Both routes need a file on disk, and both read it with File.ReadAllBytes. A picture that exists only on the clipboard, such as a screenshot, has no path, so neither route can take it. The user has to save a temporary file just to satisfy the window, although the window itself only keeps bytes and a type.

The cause is simply that nothing in the window asks the clipboard for anything. The constructor lines around Localize store the report and the mode and set up captions and buttons, but they attach no keyboard handler for pasting. What is needed is a third entry point that ends where the other two end, in SetContent with a resource type and a byte array.

I listen to PreviewKeyDown on the window and attach the handler in the constructor. The preview event travels from the window down to the focused control, so the shortcut works even while the name box has the focus, which is a likely place for it to be. A command binding for the standard paste command is the obvious alternative, but a text box answers that command itself, and the window would then probably never see the key while someone is in a text box.

Intercepting the key that early means I must be careful not to steal ordinary pasting. The handler returns without marking the event handled unless the key is V with exactly Control held, and it also returns when the clipboard contains text or contains no picture. Some programs, spreadsheets for instance, put both text and a rendered picture on the clipboard. In that case text wins, because pasting a name into the name box is the older expectation and losing it would be a regression.

When a picture is present without text, I mark the event handled before doing anything else. That way the focused control does not also react to the same keystroke, for example by inserting the picture into a rich text preview. GetImage can still return null if the clipboard changes between the check and the read, so I test for that and leave the content alone.

The clipboard hands over a BitmapSource, not file bytes, so I have to choose an encoding. PNG is lossless, and System.Windows.Media.Imaging, which the file already uses for its bitmap work, provides PngBitmapEncoder. JPEG would blur screenshots, and BMP would make the stored resource needlessly large. I encode into a MemoryStream and pass the resulting array on with StiResourceType.Image, so from then on the resource is an ordinary image like any loaded from a file.

The size question needs attention. Today the open handler and the drop handler each carry the same block: a local isContinue starts as true, the file length is compared with StiOptions.Engine.ReportResources.MaximumSize, and a No answer turns it to false. A pasted picture can exceed that limit as easily as a file can, so a third copy would be the lazy path. I would rather have one ConfirmSize method that takes a length in bytes and answers whether to go on.

ConfirmSize has to preserve the existing condition exactly. The comparison is strictly greater than, and only MessageBoxResult.No stops the load; any other result continues. Suppose MaximumSize were 1,000,000. A file of 1,000,000 bytes raises no question under the present lines, and ConfirmSize(1000000) returns true without showing anything. A file of 1,000,001 bytes brings up the message box today; under the new lines the same box appears, and answering No makes ConfirmSize return false.

What each caller does with a refusal also stays as it is. The open handler loads only inside the block guarded by the answer, and the drop loop leaves with break. Both still compute the length through FileInfo inside their try blocks, so a file that has vanished in the meantime still ends in the same exception display and not somewhere new.

For pasting, take a screenshot of 800 by 600 pixels with nothing else on the clipboard. Under the present lines Ctrl+V reaches no code in these places that would use the picture, and the resource's content stays what it was. Under the new lines the bitmap becomes a PNG byte array, its length goes through ConfirmSize, and SetContent receives StiResourceType.Image with that array. SetContent's refreshInfo argument defaults to true, as the open and drop calls already rely on, so the preview should follow.

As a second case, let the clipboard hold the plain text Logo while the cursor is in the name box. Today the box pastes the word. With the new handler ContainsText is true, the method returns before setting Handled, and the box pastes the word exactly as before. A picture file copied in a file manager is different again: it normally arrives as a file list, not as a bitmap, so the shortcut does nothing with it, and dropping or opening remains the way to load such a file.

A pasted picture has no file name to derive a proposal from, so I use Image as the base and let StiNameCreation.CreateResourceName make a name for the report out of it. The proposal goes through UpdateNameAndAlias, which probably leaves a name alone once the user has typed one; I still have to check that. I do this only after the size question, so a refused paste changes neither the name nor the content.

Clipboard calls can throw when another process holds the clipboard open. The whole body therefore sits in a try block that reports through StiExceptionProvider.Show, as the neighbouring handlers do, so a busy clipboard produces a message and the dialog survives. The dictionary panel calls the static SaveResource with a resource's type, content and name, and nothing here touches that method or its arguments. The opening comment does become incomplete, so it has to mention the clipboard.

A test should pin down that a picture alone yields the Image type and bytes that begin as a PNG and decode to the same pixel size, that text beside a picture leaves the resource untouched and the event unhandled, and that No at the size question keeps both the old content and the old name. The boundary at exactly MaximumSize deserves a check through all three routes. By hand I would also paste from a few programs, since transparency in clipboard bitmaps depends on the source application.

@@ -1,7 +1,7 @@
 /*
  * Backs a WPF dialog for creating or editing one report resource, held as a byte buffer with a
- * type tag. The user can load the resource from a file dialog or a dropped file, preview it, edit
- * its text, view it as data or as a report, save it to disk, or remove it. Every content change
+ * type tag. The user can load the resource from a file dialog, a dropped file or a clipboard picture,
+ * preview it, edit its text, view it as data or a report, save or remove it. Every content change
  * goes through SetContent or ClearContent, which drop the cached text and call RefreshInfo.
  * RefreshInfo re-derives the enabled buttons and the visible preview panel from ResourceType and
  * whether a buffer exists. The constructor stores the initial content without refreshing, so the
@@ -510,6 +510,27 @@
             }
         }
 
+        /// <summary>
+        /// Content over the configured maximum size needs a confirmation before it is loaded.
+        /// Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmSize(long size)
+        {
+            if (size > StiOptions.Engine.ReportResources.MaximumSize)
+            {
+                var dr = StiMessageBox.Show(
+                    this,
+                    StiLocalization.Get("Notices", "MessageMaximumFileSizeExceeded"),
+                    StiOptions.Designer.GetDesignerTitle(),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                return dr != MessageBoxResult.No;
+            }
+
+            return true;
+        }
+
         private string GetFileInfo()
         {
             if (ResourceBuffer == null)
@@ -634,21 +655,7 @@
                         if (resourceType == null)
                             return;
 
-                        var isContinue = true;
-                        if (new FileInfo(openFileDialog.FileName).Length > StiOptions.Engine.ReportResources.MaximumSize)
-                        {
-                            var dr = StiMessageBox.Show(
-                                this,
-                                StiLocalization.Get("Notices", "MessageMaximumFileSizeExceeded"),
-                                StiOptions.Designer.GetDesignerTitle(),
-                                MessageBoxButton.YesNo,
-                                MessageBoxImage.Question);
-
-                            if (dr == MessageBoxResult.No)
-                                isContinue = false;
-                        }
-
-                        if (isContinue)
+                        if (ConfirmSize(new FileInfo(openFileDialog.FileName).Length))
                         {
                             // SetContent also refreshes the buttons and previews for the new type.
                             SetContent(resourceType.Value, File.ReadAllBytes(openFileDialog.FileName));
@@ -772,6 +779,49 @@
             // The caller fills the name box before showing the window.
             this.originalName = this.textBoxName.Text;
             RefreshInfo();
+        }
+
+        /// <summary>
+        /// Ctrl+V loads a picture from the clipboard as a PNG image resource. The preview event is
+        /// used so that this also works while a text box has the focus. When the clipboard holds
+        /// text as well, the key is left alone and pastes that text as usual.
+        /// </summary>
+        private void StiWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            try
+            {
+                if (System.Windows.Clipboard.ContainsText() || !System.Windows.Clipboard.ContainsImage())
+                    return;
+
+                e.Handled = true;
+
+                var picture = System.Windows.Clipboard.GetImage();
+                if (picture == null)
+                    return;
+
+                byte[] content;
+                using (var stream = new MemoryStream())
+                {
+                    var encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(picture));
+                    encoder.Save(stream);
+                    content = stream.ToArray();
+                }
+
+                if (!ConfirmSize(content.Length))
+                    return;
+
+                // A clipboard picture has no file name, so the proposal starts from a fixed word.
+                UpdateNameAndAlias(StiNameCreation.CreateResourceName(report, "Image"));
+                SetContent(StiResourceType.Image, content);
+            }
+            catch (Exception exception)
+            {
+                StiExceptionProvider.Show(exception);
+            }
         }
 
         private void TextBoxName_GotFocus(object sender, RoutedEventArgs e)
@@ -862,21 +912,7 @@
 
                 try
                 {
-                    var isContinue = true;
-                    if (new FileInfo(file).Length > StiOptions.Engine.ReportResources.MaximumSize)
-                    {
-                        var dr = StiMessageBox.Show(
-                            this,
-                            StiLocalization.Get("Notices", "MessageMaximumFileSizeExceeded"),
-                            StiOptions.Designer.GetDesignerTitle(),
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Question);
-
-                        if (dr == MessageBoxResult.No)
-                            isContinue = false;
-                    }
-
-                    if (!isContinue)
+                    if (!ConfirmSize(new FileInfo(file).Length))
                         break;
 
                     SetContent(resourceType.Value, File.ReadAllBytes(file));
@@ -925,6 +961,8 @@
             this.isEditMode = isEditMode;
 
             Localize();
+
+            this.PreviewKeyDown += StiWindow_PreviewKeyDown;
 
             // Hidden rather than Collapsed, so the layout keeps the space of both buttons in
             // either mode.
